The statistics service can give figures for everything or for one institution, but there is no way to compare institutions. A caller has to already know every institution id, ask for each one separately, and each request reads the whole practice list again. Ids with no practices come back as rows of zeros that are hard to tell apart from real ones.

The service should offer a per-institution breakdown, in ascending id order, covering only institutions that have practices. Each entry must match the single-institution result. The counting should also be reachable without the service, so tests can pin it down.

Today the service has two entry points. Calcular passes the whole list from `_practicas.ObtenerTodas()` to `CalcularDe`. CalcularPara filters that same list with `p.InstitucionId == institucionId` and passes the result to `CalcularDe`. All the counting lives in the static `CalcularDe`, which is also what the tests call directly with hand-built lists. That design is good: the counting is pure and the entry points only choose which practices to count.

The gap is comparison across institutions. To build anything like a table of institutions next to each other, a caller must get the ids from somewhere else and call CalcularPara once per id. Each call runs `ObtenerTodas()` again and filters the full list again. The documented behaviour of CalcularPara also works against this use. An id with no practices gives Total 0, empty level and specialty lists, and every approach and role listed with 0. That is correct for a single query, but in a comparison it makes an institution with no activity look like a real row. The list of practices already says which institutions exist, because every practice carries an `InstitucionId`, so the breakdown can come straight from the data.

I want the same split as the rest of the file: thin instance methods that fetch, and static methods that compute. The new static `CalcularPorInstitucionDe` groups the given list by `InstitucionId` and runs `CalcularDe` on each group. The instance `CalcularPorInstitucion` feeds it `ObtenerTodas()` once. I also move CalcularPara's filter into a static `CalcularParaDe(practicas, institucionId)`, and CalcularPara becomes a one-line call to it. That way a test can check, on an in-memory list, that each entry of the breakdown equals the single-institution result, without a fake `IPracticaService`. CalcularPara's visible behaviour stays the same: same filter, same `CalcularDe`, so its doc comment about the zero result stays true.

For the result I use a `SortedDictionary<int, EstadisticasPersonales>` exposed as `IReadOnlyDictionary`. Keys come out in ascending id order, which gives a stable order for display, much as `CalcularDe` sorts levels ascending and breaks specialty ties by name. It also allows lookup by id. I considered a list of pairs ordered by Total, but the file already exposes its ordered counts through `EstadisticasPersonales`. Ordering institutions by activity is a presentation choice the caller can make from the dictionary. I also considered padding missing ids with zero entries, the way `porVia` and `porActuacion` list every enum value. Institutions are not an enum, though, and this file has no source for the full set of ids. Only institutions that occur get an entry, the same rule that `porNivel` follows for levels.

Here is an example. Take three practices: two in institution 1 (one with a level-1 Cirugia, one with a level-2 Cirugia) and one in institution 3 with no Cirugia. Today, CalcularPara(1) gives Total 2 with "Nivel 1": 1 and "Nivel 2": 1. CalcularPara(3) gives Total 1 with empty level and specialty lists, but its approach and role counts include that practice. CalcularPara(2) gives an all-zero result. With the new method there are two entries, keyed 1 and 3, with exactly those two results, and nothing for 2. The Totals add up to 3, which is what Calcular gives.

Edge cases follow from `CalcularDe` itself. An empty list gives an empty dictionary, not one zero entry. Practices without a Cirugia still count toward their institution's Total, approach and role, as they already do overall. The grouping relies on `InstitucionId` being a plain `int`. CalcularPara compares it with an `int` parameter, so that is probably the case, but I still have to check it. If it were nullable, the key type would not fit, and practices without an institution would need an explicit decision.

The new instance method is not on `IEstadisticasService` yet. The composition root registers the class behind that interface, so consumers that get the service by injection will probably need the interface to declare `CalcularPorInstitucion` before they can use it. That belongs in the interface file. Existing calls to `CalcularDe`, Calcular and CalcularPara keep their signatures and results, so the tests that call `CalcularDe` with a list or with an empty `List<Practica>` are unaffected.

I also update the comments. The file header gets a sentence about the per-institution breakdown. The Spanish note above `CalcularDe` says the counting runs over the list in memory, and I extend it to say the two new static helpers reuse it on each subset, so nobody duplicates the counting logic later.

Tests should pin down several things on a fixed list. Keys must be ascending and limited to institutions that actually occur. Each entry must equal `CalcularParaDe` for that key, compared field by field across Total, PorNivel, PorEspecialidad, PorViaAbordaje and PorActuacion. The Totals must sum to `CalcularDe` over the whole list. An empty list must give an empty dictionary. A practice without a Cirugia must raise its institution's Total but not its level list.

@@ -1,8 +1,9 @@
 /*
  * Builds a resident's surgery statistics from a list of practices, counting them by complexity
  * level, specialty, approach and role. Calcular and CalcularPara only choose the list from
- * IPracticaService.ObtenerTodas, either whole or filtered by institution. Both hand it to
- * CalcularDe, which does all the counting in memory.
+ * IPracticaService.ObtenerTodas, either whole or filtered by institution, and hand it to
+ * CalcularDe, which does all the counting in memory. CalcularPorInstitucion splits the list by
+ * institution and runs CalcularDe once per group, so institutions can be compared side by side.
  */
 using RPQ.Domain;
 using RPQ.Domain.Entities;
@@ -31,11 +32,21 @@
     /// </summary>
     public EstadisticasPersonales CalcularPara(int institucionId)
     {
-        var practicas = _practicas.ObtenerTodas().Where(p => p.InstitucionId == institucionId).ToList();
-        return CalcularDe(practicas);
+        return CalcularParaDe(_practicas.ObtenerTodas(), institucionId);
+    }
+
+    /// <summary>
+    /// One entry per institution that carries at least one practice, keyed by its id in ascending
+    /// order. Unlike CalcularPara, an institution without practices gets no entry at all. Each
+    /// entry equals what CalcularPara gives for that id, and the Totals add up to Calcular's.
+    /// </summary>
+    public IReadOnlyDictionary<int, EstadisticasPersonales> CalcularPorInstitucion()
+    {
+        return CalcularPorInstitucionDe(_practicas.ObtenerTodas());
     }
 
     // Las estadísticas se calculan con LINQ sobre la lista en memoria.
+    // CalcularParaDe y CalcularPorInstitucionDe la reutilizan sobre cada subconjunto.
     public static EstadisticasPersonales CalcularDe(IReadOnlyList<Practica> practicas)
     {
         // Practices without a Cirugia are left out here and from the specialty counts, but still
@@ -76,4 +87,20 @@
             PorActuacion = porActuacion,
         };
     }
+
+    public static EstadisticasPersonales CalcularParaDe(IReadOnlyList<Practica> practicas, int institucionId)
+    {
+        return CalcularDe(practicas.Where(p => p.InstitucionId == institucionId).ToList());
+    }
+
+    // Solo aparecen las instituciones con al menos una práctica, ordenadas por id.
+    public static IReadOnlyDictionary<int, EstadisticasPersonales> CalcularPorInstitucionDe(IReadOnlyList<Practica> practicas)
+    {
+        var resultado = new SortedDictionary<int, EstadisticasPersonales>();
+        foreach (var grupo in practicas.GroupBy(p => p.InstitucionId))
+        {
+            resultado[grupo.Key] = CalcularDe(grupo.ToList());
+        }
+        return resultado;
+    }
 }
